When several files are uploaded to the device together, one bad file ends the whole transfer. A file open in another program, one with a name the device rejects, or one whose target cannot be written stops everything queued after it. A dragged file with too long a name stops the run before anything is sent.

Callers should be able to ask for the remaining files to be uploaded anyway, and afterwards learn which local files failed. Such a run should still report failure. A full disk, an unrecognised transfer error or a dragged folder that cannot be created should still end it. Callers that do not ask must see no difference.

Run treats nearly every problem the same way: it records an error for OperationType.Upload and returns false on the spot. That is reasonable when the problem affects everything still to come, but several of these checks concern one file only. The in-use check is the clearest case, because another program holding one document open says nothing about the photos queued behind it.

Four places have this single-file character. The name-length check runs while the list of entries is still being built, so a too long name returns false before any upload starts. The in-use check runs per file entry in the main loop. After an upload, FILE_IO_PERMISSION_ERROR and FILE_IO_INVALID_NAME both speak about the target of that one file.

The other failures are different. FILE_IO_INSUFFICIENT_DISK_SPACE_ERROR will most likely hit the next file too, and going on would only produce a row of identical failures. The final else branch covers everything unrecognised, which probably includes a lost connection, so continuing there could mean trying hundreds of files against a device that is gone. I keep both as hard stops. A dragged folder that cannot be created also stays one, since it is not a single-file matter.

The behaviour has to be a choice. SFDeviceOperater sets PcPath and DevPath on the task, calls Run and keeps the bool, so today a false means the transfer broke off at the first problem. If the task silently kept going, that meaning would change for a caller that never asked. A boolean property, ContinueOnFileError, defaults to false and sits beside the existing setters, so the signature of Run does not move.

I consider reusing the conflict decisions, since UDSkipApplyAll already means passing files over. It does not fit. A conflict decision is about a name that already exists on the device, and a skipped file there is something the user chose, which is not a failure. Mixing the two would make it impossible to say afterwards which files really went wrong.

The caller also needs to know which files failed. AddLastError is, judging by its name, a record of the latest error, so it probably cannot carry several files. I therefore add FailedFiles, a read-only list of full local paths in the order the failures happen. Run starts each time with a fresh list instead of clearing the old one, so a list a caller kept from an earlier run does not change under it.

The existing AddLastError calls stay exactly where they are, with the same codes and arguments. Only the return after them becomes conditional. With the option off, each of the four places records the same error and returns false as before. With it on, the error is still recorded, and whatever reads the last upload error afterwards probably finds the most recent one. Whether recording an error also shows something to the user at once still has to be checked before a caller turns the option on.

The return value is the next question. Returning true after passing over files would hide an incomplete upload from anyone who looks only at the bool. So the last line of Run returns whether the failed list is empty. With the option off nothing is ever put in that list, so the end of Run still gives true. With it on, a partial upload gives false, but only after the remaining files have had their turn and RequestAllFileCount has been asked for.

Progress needs care as well. The total is the sum of all listed sizes, and each new operation starts from totalDoneSize. If a failed file were left out of that counter, the run would finish below 100 percent. The conflict skip branch already solves this by counting the skipped size as done and updating _progressArgs. I move those assignments into a small helper, ReportDoneSize, with the same formula and the same null check, and call it both for skipped and for failed files.

Take a.jpg of 100 bytes, b.docx of 60 bytes open in another program and c.jpg of 40 bytes, with no conflicts. Under the present lines a.jpg is uploaded, b.docx records ErrorCodeFileIsUsing, and Run returns false, so c.jpg never leaves the computer. With the option on, b.docx is recorded and listed, the done size becomes 160 of 200 and the percentage 80. Then c.jpg is uploaded, the done size reaches 200, and Run returns false with b.docx as the only entry in FailedFiles.

The name-length case behaves a little differently because it is found before any transfer. Suppose two files are dragged and the first has too long a name. Today the second is not even looked at. With the option on, the first goes into FailedFiles and the loop continues, so it never enters fileLists and its length is never added to totalFileSizeInBytes. The percentage is then computed only over files that can be sent, and no progress update is needed at that point.

Inside the HasError block, the permission and invalid name branches fall through when the option is on, and the other two always return. After the chain I add the file's size, list the file and continue with the next entry. The continue matters: without it the success message would be logged, the background metadata update would be started for a file that is not on the device, and the size would be counted twice. A permission problem on the whole target folder would make every file fail in turn, which wastes some time but ends with a complete list.

Two ways of leaving early deserve a decision. When the user picks stop in a conflict, the loop breaks and reaches the final return, so a run that already had failures now gives false; the comment there says Run returns true and has to be corrected. Cancellation through the token keeps returning true, even if some files failed before it, because it is not treated as an error and the list is still there to read. The comments that say one open file or every error ends the run also become untrue and need rewording.

A test should first pin the default: with an open file in the middle, the third file is not uploaded, Run gives false and FailedFiles is empty. With the option on, the same input uploads the third file, lists only the open one and finishes at 100 percent. Further cases should cover a rejected name, a permission error and a too long dragged name, plus a full disk that still stops the run with the option on. Running the same task object twice should show that the second list does not carry over entries from the first.

@@ -5,7 +5,9 @@
  * size 0, and checks the total size. After that it walks the list: it creates each folder entry,
  * and for each file it resolves conflicts, queues an SSPUploadFileRequestOperation on the device
  * and blocks until that finishes. Failures are recorded through AddLastError and return false,
- * while cancellation returns true. PcPath and DevPath must be set before Run.
+ * while cancellation returns true. With ContinueOnFileError set, a failure that concerns a single
+ * file no longer ends the run: the file is listed in FailedFiles, the remaining entries are still
+ * uploaded, and false is returned at the end. PcPath and DevPath must be set before Run.
  */
 using IxdaLia.Core.Common;
 using IxdaLia.Core.Data;
@@ -46,6 +48,32 @@
         public string DevPath { set => _devPath = value; }
 
         /// <summary>
+        /// When true, a failure that concerns only one file does not end the run. This covers a
+        /// dragged file whose name is too long, a file that is open elsewhere, a target that may
+        /// not be written and a name the device rejects. The error is still recorded, the file is
+        /// added to FailedFiles and the remaining files are uploaded. A full disk, an unknown
+        /// transfer error or a dragged folder that cannot be created still ends the run at once.
+        /// The default is false: the first failure ends the run.
+        /// </summary>
+        public bool ContinueOnFileError { get; set; } = false;
+
+        /// <summary>
+        /// Full local paths of the files the current run has passed over, in the order they
+        /// failed. Replaced at the start of every Run.
+        /// </summary>
+        private List<string> _failedFiles = new List<string>();
+
+        /// <summary>
+        /// The files passed over by the last Run because of ContinueOnFileError; always empty
+        /// when that option is off. A failure that ends the run is not listed here, and neither
+        /// are files skipped by a conflict decision. Read it after Run has returned.
+        /// </summary>
+        public IReadOnlyList<string> FailedFiles
+        {
+            get { return _failedFiles; }
+        }
+
+        /// <summary>
         /// The most recent upload operation, replaced for each uploaded file and null until the
         /// first upload. Op exposes it.
         /// </summary>
@@ -55,8 +83,17 @@
             get { return op; }
         }
 
+        /// <summary>
+        /// Uploads everything in PcPath to DevPath. Returns false when a failure ended the run, or
+        /// when ContinueOnFileError is set and at least one file ended up in FailedFiles.
+        /// Cancellation returns true.
+        /// </summary>
         public override bool Run(bool displayProgress = true)
         {
+            // A new list rather than Clear, so a list handed out after an earlier run stays as it
+            // was.
+            _failedFiles = new List<string>();
+
             // For these types the given path is relative to a storage root. The boolean passed to
             // GetFullPath is true only for UtilityMobileSync and SDCardType.
             if (_type == SFModelType.Utility || 
@@ -142,7 +179,15 @@
                     if (Utils.FileNameTooLong(fi.FullName, '\\'))
                     {
                         _curContext.CurRemoteClient.AddLastError(OperationType.Upload, ErrorCode.ErrorCodeFileNameOnPhoneTooLong);
-                        return false;//中断不能继续传输
+                        if (!ContinueOnFileError)
+                        {
+                            return false;//中断不能继续传输
+                        }
+
+                        // The file never enters fileLists, so its size is not part of the total
+                        // and the progress needs no correction.
+                        _failedFiles.Add(fi.FullName);
+                        continue;
                     }
 
                     // A plain file has no destFolder, so it lands directly in _devPath under its
@@ -188,12 +233,20 @@
                 }
                 else
                 {
-                    // One file that is open elsewhere aborts the whole remaining transfer.
+                    // One file that is open elsewhere aborts the whole remaining transfer, unless
+                    // ContinueOnFileError is set.
                     if (Utils.IsFileInUse(file.fileName))
                     {
                         //如果有文件被打开，判定有错误发生
                         _curContext.CurRemoteClient.AddLastError(OperationType.Upload, ErrorCode.ErrorCodeFileIsUsing, file.fileName);
-                        return false;//中断不能继续传输
+                        if (!ContinueOnFileError)
+                        {
+                            return false;//中断不能继续传输
+                        }
+
+                        totalDoneSize += file.fileSize;
+                        PassOverFailedFile(file.fileName, totalDoneSize, totalFileSizeInBytes);
+                        continue;
                     }
 
                     bool needUpload = false;
@@ -214,12 +267,7 @@
                     if (decision == UserDecision.UDSkip || decision == UserDecision.UDSkipApplyAll)
                     {
                         totalDoneSize += file.fileSize;
-                        if (_progressArgs != null)
-                        {
-                            _progressArgs.Percentage = totalFileSizeInBytes > 0 ? (int)(totalDoneSize * 100L / totalFileSizeInBytes) : 100;
-                            _progressArgs.TotalSize = totalFileSizeInBytes;
-                            _progressArgs.CurrentSize = totalDoneSize;
-                        }
+                        ReportDoneSize(totalDoneSize, totalFileSizeInBytes);
                     }
                     else if (decision == UserDecision.UDOverrite || decision == UserDecision.UDOverriteApplyAll)
                     {
@@ -242,8 +290,8 @@
                     }
                     else if (decision == UserDecision.UDStop)
                     {
-                        // Stopping leaves the loop without an error. The file count is still
-                        // requested, and Run returns true.
+                        // Stopping leaves the loop without an error of its own. The file count is
+                        // still requested, and Run returns true unless files failed earlier.
                         break;
                     }
 
@@ -272,10 +320,12 @@
 
                         this.op.Wait(-1);
 
-                        // Every error ends the run with false. The SSP codes map as follows:
-                        // insufficient space becomes DestDiskFull, permission becomes
-                        // ErrorCodeTargetAlreadyExisted, invalid name becomes
+                        // The SSP codes map as follows: insufficient space becomes DestDiskFull,
+                        // permission becomes ErrorCodeTargetAlreadyExisted, invalid name becomes
                         // ErrorCodeFileNameInvalid, and anything else becomes DataOperationFailer.
+                        // Every error ends the run with false, except that permission and invalid
+                        // name concern only this file and are passed over when
+                        // ContinueOnFileError is set.
                         if (this.op.HasError)
                         {
                             Log.Message("传输文件处理错误结束");
@@ -289,18 +339,30 @@
                             {
                                 Log.Message("传输失败没有权限访问");
                                 _curContext.CurRemoteClient.AddLastError(OperationType.Upload, ErrorCode.ErrorCodeTargetAlreadyExisted);
-                                return false;// 中断不能继续传输
+                                if (!ContinueOnFileError)
+                                {
+                                    return false;// 中断不能继续传输
+                                }
                             } else if (this.op.SSPErrorCode == ixdezo.SSPFileIOError.FILE_IO_INVALID_NAME)
                             {
                                 Log.Message("传输失败文件名不支持");
                                 _curContext.CurRemoteClient.AddLastError(OperationType.Upload, ErrorCode.ErrorCodeFileNameInvalid);
-                                return false;// 中断不能继续传输
+                                if (!ContinueOnFileError)
+                                {
+                                    return false;// 中断不能继续传输
+                                }
                             } else
                             {
                                 Log.Message("传输失败其他错误");
                                 _curContext.CurRemoteClient.AddLastError(OperationType.Upload, ErrorCode.DataOperationFailer);
                                 return false;
                             }
+
+                            // Only a single-file error with ContinueOnFileError set gets here. The
+                            // file is not on the device, so no extended data is sent for it.
+                            totalDoneSize += file.fileSize;
+                            PassOverFailedFile(file.fileName, totalDoneSize, totalFileSizeInBytes);
+                            continue;
                         }
 
                         Log.Message("成功传输文件: {0} ，是否是Sync传输: {1}", new object[] { file.fileName, isSync });
@@ -322,7 +384,35 @@
 
             // Skipped when the remote client is null.
             _curContext.CurRemoteClient?.RequestAllFileCount();
-            return true;
+
+            // The list can only hold entries when ContinueOnFileError is set. The errors themselves
+            // were recorded when each file failed.
+            return _failedFiles.Count == 0;
+        }
+
+        /// <summary>
+        /// Lists a file that could not be uploaded and moves the progress past it. doneSize must
+        /// already include the size of that file, so that the run can still reach 100 percent.
+        /// </summary>
+        private void PassOverFailedFile(string fileName, long doneSize, long totalSize)
+        {
+            Log.Message("文件传输失败，继续传输其余文件: " + fileName);
+            _failedFiles.Add(fileName);
+            ReportDoneSize(doneSize, totalSize);
+        }
+
+        /// <summary>
+        /// Shows the given size as done without an upload, for files that are skipped or passed
+        /// over. A total of 0 shows 100 percent.
+        /// </summary>
+        private void ReportDoneSize(long doneSize, long totalSize)
+        {
+            if (_progressArgs != null)
+            {
+                _progressArgs.Percentage = totalSize > 0 ? (int)(doneSize * 100L / totalSize) : 100;
+                _progressArgs.TotalSize = totalSize;
+                _progressArgs.CurrentSize = doneSize;
+            }
         }
 
         /// <summary>
